The UDP helper can only wait for one datagram. Its background listener reads a single message and ends. Any later datagram sent to that port is never read, and nothing delivers messages to calling code as they arrive. The only way to end a wait is to close the client by hand, and that is always recorded as a receive error.

I want a listening mode that keeps receiving on one port and hands each message and its sender to the caller. It should keep a count and the latest text, and it should stop cleanly on request without reporting an error. The existing single-message mode must behave exactly as it does now.

Today `ReceivedAsync` binds a `UdpClient` to the requested port and starts `ThreadReceive` on `ReceiveMessages`. That method calls `RecvClientUDP.Receive(ref RemoteIpEndPoint)` once. It stores the decoded text in `ReceivedText`, or stores a wrapped exception in `ReceiveError`, and then returns. The listener is therefore one-shot by design, and the comment in `ReceivedAsync` says so. Callers in the tests rely on this: they join the thread and expect it to finish after "hello udp".

The gap is that a UDP listener is rarely useful for only one datagram. Take a caller that calls `ReceivedAsync(0)` and then receives two datagrams, "a" and then "b". Under the present lines `ReceivedText` becomes "a" and the thread exits. "b" stays in the socket's receive buffer and no code ever reads it. To get "b" the caller would have to call `ReceivedAsync` again. That creates a new `UdpClient` on a new port and overwrites `RecvClientUDP` without closing the old one. The sender would also have to learn the new port. Continuous reception does not work with the current API.

The other gap is how a wait ends. The only lever is closing `RecvClientUDP`, which makes the blocked `Receive` throw. `ReceiveMessages` catches that and sets `ReceiveError` to "Error receiving bytes from UDP server.". The tests pin down exactly that, for the case where someone closes the client directly. A deliberate shutdown and a real socket failure look the same, so a caller cannot tell "I stopped it" from "it broke".

I plan to add a second entry point beside `ReceivedAsync` and leave the one-shot path in place. It takes a callback of type `Action<string, IPEndPoint>` and a port. It binds the port and starts a loop that receives until it is asked to stop. I am not adding a `continuous` flag to `ReceivedAsync`. Its thread contract (it ends after one message, and `ThreadReceive.Join` returns) is something callers probably depend on. Two overloads with optional parameters also invite confusing overload resolution. A separate method keeps the old behaviour untouched. I use a callback and not a .NET event because the handler is bound to one listening session: it is captured when the thread starts and dropped on stop or dispose. An event would outlive sessions and would need its own unsubscribe story.

The loop, `ListenMessages`, captures the client and the handler into locals when it starts. Dispose and stop write to the fields from another thread. `Dispose` in particular sets `RecvClientUDP` to null, and reading the field on every pass could then throw a `NullReferenceException` in the middle of the loop. Each pass uses a fresh `IPEndPoint` for the sender. That endpoint goes to the handler, is copied into `RemoteIpEndPoint`, and the text goes into `ReceivedText`. Those two public fields therefore keep their existing meaning of "whoever sent the last message" and "its text". A private counter is incremented with `Interlocked` and exposed read-only as `ReceivedCount` through `Volatile.Read`. This gives callers without a handler a way to see progress, and it gives tests something exact to assert.

Decoding stays `Encoding.ASCII`, the same as `ReceiveSync`, `ReceiveMessages` and `Send`. Changing the encoding only in the new mode would make the two modes disagree on the same bytes. The encoding is also a wire-level choice that senders may rely on, so I leave it alone.

Stopping uses a `volatile bool stopRequested`. `StopListening` sets it, closes the client to unblock a pending `Receive`, and joins `ThreadReceive` with a timeout (5000 ms by default). It returns whether the thread ended. The loop checks the flag before each receive. When `Receive` throws, the loop records `ReceiveError` only if no stop was requested, so a requested stop leaves `ReceiveError` null. One edge case matters here: a handler may call `StopListening` from the listener thread itself. Joining the current thread would just wait out the timeout and then report failure. So when `ThreadReceive` is the current thread, `StopListening` skips the join and returns true. The loop then ends as soon as the handler returns, because the flag is already set.

I also apply the flag to the one-shot path. `ReceivedAsync` now resets `stopRequested` to false before it starts, and `ReceiveMessages` records its error only when no stop was requested. The existing test closes `RecvClientUDP` directly without any stop request. It still sees `ReceivedText` null and `ReceiveError` with the message "Error receiving bytes from UDP server.". A caller that uses `StopListening` to abandon a one-shot wait now gets a clean end. The reset in `ReceivedAsync` is necessary: without it, a stop from an earlier session would silently hide genuine errors in a later one.

Handler exceptions need their own policy. Letting them escape the thread would end the process, which is exactly what the comment in `ReceiveMessages` warns about. Swallowing them and continuing would hide bugs. I record them in `ReceiveError` under a distinct message, "Error handling message received from UDP server.", so they are not confused with socket failures. I then close the client, so the port is released, and end the loop. The existing receive-error message is kept word for word.

`StartListening` resets `ReceiveError`, `ReceivedText` and the counter before binding. Leftovers from an earlier one-shot receive therefore do not look like results of the new session. The listener thread is a background thread, so a listener that is never stopped does not keep the process alive. The thread from `ReceivedAsync` stays a foreground thread as before, because changing it is outside this task. A null callback is allowed: the loop then only updates `ReceivedText`, `RemoteIpEndPoint` and the count.

`Dispose(bool)` has to change as well. Before it disposes `RecvClientUDP`, it now sets `stopRequested` and drops the handler. The closing socket then ends the loop quietly instead of logging a receive error on an object being torn down. The rest of the dispose sequence stays as it is, including setting `disposedValue` on every call. Disposing a `UdpClient` that the loop already closed after a handler failure is harmless.

Comments that become false must be updated. The field comment "Set by the listener thread: the text received, or the error that ended the wait." now covers both listeners and the last message. The comment in `ReceivedAsync` gains a pointer to the continuous mode. The catch comment in `ReceiveMessages` now mentions the stop case.

Now the earlier example under the new lines. The caller calls `StartListening(handler, 0)`, reads the port from `RecvClientUDP.Client.LocalEndPoint`, and sends "a" and then "b". The handler is called with "a" and then "b", each with the sender's endpoint. `ReceivedCount` is 2, `ReceivedText` is "b", and `RemoteIpEndPoint` is the sender of "b". A call to `StopListening()` then returns true within the timeout and `ReceiveError` remains null. The old way of ending a one-shot wait still sets `ReceiveError` to "Error receiving bytes from UDP server." when the client is closed directly.

Tests should pin down several things. Several datagrams arrive in order through the callback and the count matches. `StopListening` returns true and leaves `ReceiveError` null. A handler that throws produces the handling-error message and ends the thread, so `Join` succeeds. Calling stop from inside the handler does not hang. Disposing while listening records no error. The existing one-shot tests should pass unchanged.

@@ -15,9 +15,20 @@
         public Thread ThreadReceive;
 
         public IPEndPoint RemoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
-        // Set by the listener thread: the text received, or the error that ended the wait.
+        // Set by the listener thread: the text received (the last one for a continuous listener),
+        // or the error that ended the wait.
         public string ReceivedText;
         public Exception ReceiveError;
+
+        // Set by StopListening and Dispose so that closing the socket does not count as an error.
+        private volatile bool stopRequested;
+        private Action<string, IPEndPoint> messageHandler;
+        private int receivedCount;
+
+        /// <summary>
+        ///     Number of messages received by the continuous listener since StartListening.
+        /// </summary>
+        public int ReceivedCount => Volatile.Read(ref receivedCount);
 
 
         /// <summary>
@@ -119,7 +130,50 @@
             catch (Exception ex)
             {
                 // Kept for the caller: thrown on the listener thread it would end the process.
-                ReceiveError = new Exception("Error receiving bytes from UDP server.", ex);
+                // A socket closed by StopListening or Dispose is a requested stop, not an error.
+                if (!stopRequested)
+                    ReceiveError = new Exception("Error receiving bytes from UDP server.", ex);
+            }
+        }
+
+        private void ListenMessages()
+        {
+            // Captured once: Dispose may null the fields while the loop is running.
+            var client = RecvClientUDP;
+            var handler = messageHandler;
+
+            while (!stopRequested)
+            {
+                byte[] recieveByteBuffer;
+                var remoteIpEndPoint = new IPEndPoint(IPAddress.Any, 0);
+                try
+                {
+                    recieveByteBuffer = client.Receive(ref remoteIpEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    if (!stopRequested)
+                        ReceiveError = new Exception("Error receiving bytes from UDP server.", ex);
+                    return;
+                }
+
+                var text = Encoding.ASCII.GetString(recieveByteBuffer);
+                RemoteIpEndPoint = remoteIpEndPoint;
+                ReceivedText = text;
+                Interlocked.Increment(ref receivedCount);
+
+                if (handler == null) continue;
+                try
+                {
+                    handler(text, remoteIpEndPoint);
+                }
+                catch (Exception ex)
+                {
+                    // A failing handler ends the listener and releases the port.
+                    ReceiveError = new Exception("Error handling message received from UDP server.", ex);
+                    client.Close();
+                    return;
+                }
             }
         }
 
@@ -129,12 +183,51 @@
         public void ReceivedAsync(int intPort = 0)
         {
             // Binds the local port; 0 lets the system pick a free one. The listener thread
-            // receives a single message and then ends.
+            // receives a single message and then ends; StartListening keeps receiving.
+            stopRequested = false;
             RecvClientUDP = new UdpClient(intPort);
             ThreadReceive = new Thread(ReceiveMessages);
             ThreadReceive.Start();
         }
 
+        /// <summary>
+        ///     Binds the port and receives messages on a background thread until StopListening or
+        ///     Dispose. Each message and its sender are passed to onMessage (which may be null).
+        /// </summary>
+        /// <param name="onMessage">Called on the listener thread for every message</param>
+        /// <param name="intPort">Порт</param>
+        public void StartListening(Action<string, IPEndPoint> onMessage, int intPort = 0)
+        {
+            stopRequested = false;
+            ReceiveError = null;
+            ReceivedText = null;
+            Interlocked.Exchange(ref receivedCount, 0);
+            messageHandler = onMessage;
+
+            RecvClientUDP = new UdpClient(intPort);
+            ThreadReceive = new Thread(ListenMessages);
+            ThreadReceive.IsBackground = true;
+            ThreadReceive.Start();
+        }
+
+        /// <summary>
+        ///     Stops the listener without recording an error and waits for its thread to end.
+        ///     Returns false if the thread is still running after the timeout.
+        /// </summary>
+        public bool StopListening(int millisecondsTimeout = 5000)
+        {
+            stopRequested = true;
+            messageHandler = null;
+
+            var client = RecvClientUDP;
+            if (client != null) client.Close();
+
+            var thread = ThreadReceive;
+            // Called from the handler itself: the loop ends once the handler returns.
+            if (thread == null || thread == Thread.CurrentThread) return true;
+            return thread.Join(millisecondsTimeout);
+        }
+
         #region IDisposable Support
 
         // IDisposable
@@ -144,6 +237,10 @@
             {
                 if (disposing)
                 {
+                    // Let a running listener end quietly when its socket is disposed below.
+                    stopRequested = true;
+                    messageHandler = null;
+
                     if (RecvClientUDP != null)
                     {
                         RecvClientUDP.Dispose();
